Schedules that touch midnight silently never run. An interval task with a window such as 22:00 to 06:00 is accepted but never reported as due, and a window ending at 24:30 loses its last half hour. Hour 24 also passes validation as a fixed time or a window start, yet such a time is never reached. Overnight windows should hold on both sides of midnight, and 24:mm should mean mm minutes past midnight. Windows with equal start and stop should still never match, other same-day schedules should behave as now, and stored schedule strings must keep their text.

CheckTime builds every scheduled moment by taking the date of the time it receives and adding the hours and minutes of the schedule text. That is right as long as the whole schedule lies inside one calendar day. It goes wrong as soon as a schedule reaches midnight, because the anchor date moves forward with the clock while the schedule still belongs to the evening before.

The interval branch shows it most plainly. It asks for start at or before the time and the time before stop, both on the same date. With a window of 22:00 to 06:00, a check at 23:00 passes the first half, but stop is 06:00 of that same date, so the second half fails. A check at 02:00 has the reverse problem: start is 22:00 later that day, so the first half fails. No time can satisfy both, and the existing comment admits that a window whose stop is at or before its start never matches.

The fixed-time branch has a quieter form of the same fault. The pattern deliberately admits hour 24, so 24:30 is a legal entry. At 00:45 on 2 May its due moment is computed as 00:30 on 3 May, which has not come. At 00:45 on 3 May it is computed as 00:30 on 4 May. The target is always ahead of the clock, so the entry never fires.

Hour 24 also bites in windows. With 08:00 to 24:30, the evening part works, since stop lands on 00:30 of the next date. After midnight, though, start is recomputed as 08:00 of the new date, so a check at 00:10 is refused although the window has twenty minutes left. A window starting at 24:00 never opens at all.

I could tighten validation instead and reject hour 24 and reversed windows. That would turn schedules that load today into exceptions, and the summary above the pattern states hours 00 to 24 as accepted. An overnight window is also a perfectly sensible thing to want for a clearing job. Giving these texts their natural meaning is the better fix.

Another tempting route is to flip the test when stop is before start: due if the time is past start or before stop. It handles 22:00 to 06:00, but not 08:00 to 24:30, where stop is numerically larger than start and yet falls on the next day. I would rather have one rule that covers both spellings of an overnight window than a special case for each.

So I work with distances from midnight as TimeSpan values rather than with dates. ParseClockTime turns the text into such a distance, leaving 24:30 as a day and a half hour. A fixed time takes a whole day off when it reaches one, so 24:30 is due at half past midnight. For a window, a stop before start is moved a day later, and the current time is tested twice: once as it is, for a window opened today, and once with a day added, for a window opened yesterday.

Working it through, 22:00 to 06:00 becomes 22 hours to 30 hours. At 23:00 the plain value of 23 lies inside, so the answer changes from false to true. At 02:00 the plain value is outside, but 26 lies inside, so that changes to true as well. At 06:00 the values are 6 and 30, and since stop stays exclusive neither qualifies. For 08:00 to 24:30, a check at 00:10 becomes 24 hours 10 minutes, which is inside.

An ordinary window is not disturbed. With 08:00 to 18:00, the value with a day added is never below 24 hours, so it can never fall before an 18:00 stop, and the first comparison is the same as the present one. The tests already expect 07:59 to be refused, 08:00 accepted and 18:00 refused, and that still holds.

A start in hour 24 needs some care. It is brought back by a day, and a stop that is also in hour 24 has to come back with it; otherwise 24:00 to 24:30 would stretch over the entire day instead of covering half an hour. After that step, 24:00 to 06:00 is simply 00:00 to 06:00. A stop in hour 24 with an ordinary start stays as it is, because there it really does mean the following day.

Equal start and stop stay an empty window. One could argue that 22:00 to 22:00 means all day, but today it never matches, and quietly turning a dormant task into one that runs all the time is risky for something that clears data. 00:00 to 24:00 already expresses a full day and continues to do so.

The schedule text must not be normalised. The settings form compares strTime with its own values to decide whether a time is marked as run, and SpecTimeStr is expected to give the times back as they were entered. Rewriting 24:00 to 00:00 in the entity would break that match, so the conversion happens only while a check is made. I put the questions on SpecTimeEntity and IntervalTimeEntity as methods, which keeps their fields untouched.

One consequence is worth knowing. An entry of 24:00 now falls due at the first check of each new date, exactly as 00:00 does. Since action is also invoked on each new date, it can run twice in that call, which the summary already warns about for due times in general. Entries due together still cause only one invocation between them, because the branch gathers them in IsTran first.

Tests should pin an overnight window at 21:59, 22:00, 23:00, 02:00, 05:59 and 06:00, and 08:00 to 24:30 at 00:10, 00:30 and 07:59. They should also check that 24:00 to 24:30 is open at 00:10 and closed at noon, that equal ends never match, and that a fixed 24:30 is not due at 00:29, is due at 00:30, does not repeat that day, and still appears as 24:30 in SpecTimeStr.

@@ -4,6 +4,8 @@
  * CheckTime is called repeatedly with the current time: it resets per-day state on the first call
  * of each new date, marks fixed times already passed, and reports whether to run. SpecTimeStr and
  * IntervalTimeStr turn the parsed state back into the string forms the setters accept.
+ * Schedules may touch midnight: a window whose stop is before its start ends on the next day, and
+ * hour 24 is read as the first hour after midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,14 @@
         public IntervalTimeEntity _IntervalTimeEntity = null;
         /// <summary>
         /// Accepts only two-digit HH:mm, with hours 00 to 24 and minutes 00 to 59; "8:30" fails
-        /// because the hour needs two digits.
+        /// because the hour needs two digits. 24:mm stands for mm minutes past midnight.
         /// </summary>
         Regex regex = new Regex(@"^(([0-1]\d)|(2[0-4])):[0-5]\d$");
+
+        /// <summary>
+        /// Length of one day, used to carry clock times across midnight.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Holds the date, with no time part, of the last day reset; MinValue makes the first
@@ -46,7 +53,8 @@
         /// <summary>
         /// Returns true when the task should run now. For type 0 it also invokes action itself when
         /// a fixed time first becomes due; for type 1 it only reports whether the time lies in the
-        /// window. action is also invoked on each new date, so it may run twice in one call.
+        /// window, which may have opened on the day before and run past midnight. action is also
+        /// invoked on each new date, so it may run twice in one call.
         /// </summary>
         public bool CheckTime(DateTime time, Action action)
         {
@@ -64,17 +72,13 @@
             switch (m_TranTimeTpye)
             {
                 case 0:
-                    string[] strSpecTimes;
-                    DateTime dtTran;
                     foreach (var item in _List_SpaceTimeEntity)
                     {
-                        strSpecTimes = item.strTime.Split(':');
                         // Example: entries "08:30-0" and "12:00-0" checked at 09:00 give due times
                         // 08:30 and 12:00; only 08:30 is unmarked and passed, so it is marked,
                         // IsTran becomes true and action runs once; 08:30 does not fire again
-                        // until the date changes.
-                        dtTran = time.Date.AddHours(int.Parse(strSpecTimes[0])).AddMinutes(int.Parse(strSpecTimes[1]));
-                        if (!item.isTran && dtTran <= time)
+                        // until the date changes. An entry "24:30-0" is due at 00:30.
+                        if (item.IsDue(time))
                         {                            
                             item.isTran = true;
                             IsTran = true;
@@ -86,14 +90,10 @@
                     }
                     break;
                 case 1:
-                    string[] strIntervalStartTimes = _IntervalTimeEntity.strStartTime.Split(':');
-                    DateTime dtIntervalStartTran = time.Date.AddHours(int.Parse(strIntervalStartTimes[0])).AddMinutes(int.Parse(strIntervalStartTimes[1]));
-                    string[] strIntervalStopTimes = _IntervalTimeEntity.strStopTime.Split(':');
-                    DateTime dtIntervalStopTran = time.Date.AddHours(int.Parse(strIntervalStopTimes[0])).AddMinutes(int.Parse(strIntervalStopTimes[1]));
                     // Start is inclusive and stop exclusive: with "08:00-18:00-5", 08:00 qualifies
-                    // but 18:00 does not. A window whose stop is at or before its start never
-                    // matches.
-                    if ((dtIntervalStartTran <= time) && (time < dtIntervalStopTran))
+                    // but 18:00 does not. With "22:00-06:00-5", both 23:00 and 02:00 qualify. A
+                    // window whose stop equals its start never matches.
+                    if (_IntervalTimeEntity.Contains(time))
                         IsTran = true;
                     break;
                 default:
@@ -215,6 +215,16 @@
         }
 
         /// <summary>
+        /// Turns HH:mm into the distance from midnight. Hour 24 gives one day or more, so "24:30"
+        /// becomes 24 hours and 30 minutes; the callers decide which day that falls on.
+        /// </summary>
+        private static TimeSpan ParseClockTime(string strTime)
+        {
+            string[] strParts = strTime.Split(':');
+            return new TimeSpan(int.Parse(strParts[0]), int.Parse(strParts[1]), 0);
+        }
+
+        /// <summary>
         /// 已传输实体
         /// </summary>
         public class SpecTimeEntity
@@ -227,6 +237,23 @@
             /// 是否已传输
             /// </summary>
             public bool isTran = false;
+
+            /// <summary>
+            /// Returns true when this entry has not run yet and its clock time has been reached on
+            /// the day of the given time. The text in strTime is left as it was entered.
+            /// </summary>
+            public bool IsDue(DateTime time)
+            {
+                if (isTran)
+                    return false;
+
+                TimeSpan tsDue = ParseClockTime(strTime);
+                // Counted from the current day, 24:mm would always lie on the next date and never
+                // be reached, so it is taken as 00:mm.
+                if (tsDue >= OneDay)
+                    tsDue -= OneDay;
+                return tsDue <= time.TimeOfDay;
+            }
         }
 
         /// <summary>
@@ -239,13 +266,51 @@
             /// </summary>
             public string strStartTime;
             /// <summary>
-            /// 间隔结束时间
+            /// 间隔结束时间（早于开始时间时，表示次日的时间）
             /// </summary>
             public string strStopTime;
             /// <summary>
             /// 间隔等待时间
             /// </summary>
             public int WaitTimeInterval;
+
+            /// <summary>
+            /// Returns true when the given time lies in the daily window, whether the window opened
+            /// on the same day or on the day before.
+            /// </summary>
+            public bool Contains(DateTime time)
+            {
+                TimeSpan tsStart = ParseClockTime(strStartTime);
+                TimeSpan tsStop = ParseClockTime(strStopTime);
+
+                // A start of 24:mm is 00:mm. A stop in hour 24 moves back with it, so that
+                // "24:00-24:30" stays half an hour long.
+                if (tsStart >= OneDay)
+                {
+                    tsStart -= OneDay;
+                    if (tsStop >= OneDay)
+                        tsStop -= OneDay;
+                }
+
+                // A stop before the start belongs to the next day: 22:00 to 06:00 becomes
+                // 22 hours to 30 hours. Equal values are left alone and give an empty window.
+                if (tsStop < tsStart)
+                    tsStop += OneDay;
+
+                // The second test covers the window opened yesterday: seen from that day, 02:00
+                // is 26 hours.
+                TimeSpan tsNow = time.TimeOfDay;
+                return IsBetween(tsNow, tsStart, tsStop)
+                    || IsBetween(tsNow + OneDay, tsStart, tsStop);
+            }
+
+            /// <summary>
+            /// Start is inclusive and stop exclusive.
+            /// </summary>
+            private static bool IsBetween(TimeSpan tsValue, TimeSpan tsStart, TimeSpan tsStop)
+            {
+                return (tsStart <= tsValue) && (tsValue < tsStop);
+            }
         }
     }
 }
